The attachment list page gives no diagnostic trace of what it does. When a tapped attachment fails to open, the user gets an alert with the exception message, but nothing records which attachment it was, which link was built for it or what kind of exception it was. An attachment with no document name yields an invisible row with no hint as to why. If closing the modal fails, nothing is reported at all. Debug output should show how many attachments the page was built from, the link for each one, empty names, open failures with their context, and failed closes.

The page builds one label per entry in `ticket.Attachments`. Each label gets a tap handler that calls `Device.OpenUri` with a link put together from `DocumentId`, `DocumentSource` and `GlobaleVariablen.server`. When that throws, the catch block only passes `ex.Message` to `DisplayAlert`. The message alone usually does not say which row was tapped or what the link looked like. Yet the link is the thing most likely to be wrong: the server global is read when the page is built, and an odd id or source can produce a URI the constructor rejects. Once the alert is dismissed, that information is gone.

Other things go unseen as well. If `DocumentName` is null or empty, the label has no text and the row is simply blank, even though it can still be tapped. The cancel button fires `App.Navigation.PopModalAsync()` without awaiting it, so any fault in that task is unobserved and silently lost. When the page shows nothing at all, nothing tells a developer whether the ticket had zero attachments or something else happened.

I use `System.Diagnostics.Debug.WriteLine`, adding the `System.Diagnostics` import. It is in the standard library, works in a portable project, and is compiled out of release builds, so users see no change. I do not add a logging abstraction, because the file uses none and the job only needs developer-facing traces. The alert stays exactly as it is: same title, same message, same button text. The new line is written just before it in the catch block.

One detail in the tap handler matters. The handler is a closure inside a `for` loop, and C# shares the `for` loop variable across iterations. If the handler logged `i`, every tap would report `ticket.Attachments.Count`. So I copy `i` into a local `index` before building the link and use that in every message. `url` is already declared inside the loop body, so it is already per-iteration. I also update the comment above the `try` so it says the failure is logged as well as shown.

For the cancel button I keep the current order. `modalActive` must still be cleared as soon as the pop starts, as the comment says, so awaiting first is not an option. I attach a `ContinueWith` to the returned task that logs the base exception's message when the task is faulted. This assumes `App.Navigation` is the usual Forms `INavigation`, whose `PopModalAsync` returns a task, which is probably the case. I extend the comment to say that a failed pop is only logged, since the flag is already cleared by then.

Before the loop I write one line with `ticket.Attachments.Count` and the current server value. Inside the loop I write the index, the document name and the built link, plus a separate warning when the name is empty. Tapping writes an "opening" line before `Device.OpenUri`, so a trace that shows the opening line and no failure tells me the platform accepted the link.

Take a ticket with two attachments where the second has an empty name, DocumentId 42 and DocumentSource 1, and the server is "TEST". Today the page shows the first name and an empty second row, and writes nothing. With the new lines, the output reads "building list for 2 attachment(s), database=TEST", then a line for attachment 0, then "attachment 1 has no document name, its row will be empty", then attachment 1 with a link ending in "documentID=42&documentSource=1&database=TEST". Suppose tapping a row makes the `Uri` constructor throw a `UriFormatException`. Today the user sees only the message. Now the trace also says "failed to open attachment 1 (…): UriFormatException: …". With an empty list, the only new output is the count line saying 0.

A test should check several things. The index in a tap failure must be the tapped row's index, not the count. The alert's title, text and button must be unchanged. `modalActive` must still be false right after the button is clicked, whether or not the pop later faults. Grid layout, row placement and the link format stay as they are.

@@ -5,6 +5,7 @@
  * shared modal flag.
  */
 using System;
+using System.Diagnostics;
 using DriverDS;
 using Xamarin.Forms;
 using PortableApp.Resources;
@@ -68,6 +69,7 @@
 
 			// With an empty Attachments list the loop body never runs, and the page shows only the
 			// header, the empty grid and the button.
+			Debug.WriteLine(string.Format("AttachmentList: building list for {0} attachment(s), database={1}", ticket.Attachments.Count, GlobaleVariablen.server));
 			for (int i = 0; i < ticket.Attachments.Count; i++){
 				Label label = new Label()
 				{
@@ -75,22 +77,31 @@
 					Font = Font.SystemFontOfSize(12)
 				};
 				label.Text = ticket.Attachments[i].DocumentName;
+				// The loop variable is shared by all handlers, so the index is copied for logging.
+				int index = i;
+				if (string.IsNullOrEmpty(label.Text))
+				{
+					Debug.WriteLine(string.Format("AttachmentList: attachment {0} has no document name, its row will be empty", index));
+				}
                 // The link is declared inside the loop, so each tap handler captures its own
                 // attachment's link. The server global is read when the page is built, not when
                 // the label is tapped.
                 string url = string.Format("https://appws.example/FileHandler.ashx?documentID={0}&documentSource={1}&database={2}", ticket.Attachments[i].DocumentId, ticket.Attachments[i].DocumentSource, GlobaleVariablen.server);
+				Debug.WriteLine(string.Format("AttachmentList: attachment {0} ({1}) -> {2}", index, label.Text, url));
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				tapGestureRecognizer.Tapped += (sender, e) =>
 				{
 					// A malformed link makes the Uri constructor throw here, and that failure,
-					// like any failure to open the link, is shown as an alert instead of leaving
-					// the handler.
+					// like any failure to open the link, is logged and shown as an alert instead
+					// of leaving the handler.
 					try
 					{
+						Debug.WriteLine(string.Format("AttachmentList: opening attachment {0}: {1}", index, url));
 						Device.OpenUri(new Uri(url));
 					}
 					catch (Exception ex)
 					{
+						Debug.WriteLine(string.Format("AttachmentList: failed to open attachment {0} ({1}): {2}: {3}", index, url, ex.GetType().Name, ex.Message));
 						
                         DisplayAlert(AppResources.Error, ex.Message, AppResources.Cancel);
 					}
@@ -118,10 +129,18 @@
 				TextColor = Color.White
 			};
 
-			// The pop is not awaited, so modalActive is cleared as soon as the pop has started.
+			// The pop is not awaited, so modalActive is cleared as soon as the pop has started. A
+			// failed pop is only logged, because by then the flag has already been cleared.
 			button.Clicked += (sender, e) =>
 			{
-				App.Navigation.PopModalAsync();
+				Debug.WriteLine("AttachmentList: closing modal");
+				App.Navigation.PopModalAsync().ContinueWith(t =>
+				{
+					if (t.IsFaulted)
+					{
+						Debug.WriteLine(string.Format("AttachmentList: closing modal failed: {0}", t.Exception.GetBaseException().Message));
+					}
+				});
 				GlobaleVariablen.modalActive = false;
 			};
 
